The basketball decoder spells out each team's bonus and double-bonus indicator as its own long branch, all four with the same outcome. The bits differ between the two flag bytes, and the repetition makes that mapping hard to check and easy to break. Make it readable at a glance which bit drives which indicator. The decoded values must stay exactly as they are.

The bonus section of Decode sets four fields: HomeBonus, GuestBonus, HomeDoubleBonus and GuestDoubleBonus. Each one tests a single bit of a packet byte and then assigns 'B' if the bit is set or a blank if it is not. Only the field, the byte and the mask vary. The two characters and the shape of the test are identical in all four, so the code states one rule four times and buries the parts that matter between braces.

What matters here is the mapping, and it is not symmetrical. In packet[14] the home bonus is mask 4 and the guest bonus is mask 8. In packet[11] it is the other way round: home double bonus is mask 8 and guest double bonus is mask 4. Someone skimming the branches could easily take the swap for a slip and "fix" it, or copy the wrong mask into a new branch. With the four assignments on adjacent short lines, the swap shows up as a plain fact of the frame layout.

I move the rule into a small private static method, BonusFlag, which takes the flag byte and the mask and returns the character. Conditional expressions written in place would also shorten the section, but they would still repeat 'B' and the blank four times, and the masks would sit in the middle of each expression. A table of offsets and masks would be too much for four fields. I keep the name specific to bonuses because the method fixes the character to 'B'; a general flag helper would need the character as a further argument, and nothing in this section calls for that. Being static and private, it touches no decoder state and adds nothing for callers to see.

Take a frame with packet[14] equal to 5 and packet[11] equal to 4. Today 5 & 4 is non-zero, so HomeBonus becomes 'B', and 5 & 8 is zero, so GuestBonus becomes a blank. For the double bonus, 4 & 8 is zero and 4 & 4 is not, so HomeDoubleBonus is a blank and GuestDoubleBonus is 'B'. BonusFlag makes the same tests on the same bytes and returns the same four characters. Other bits in either byte still have no effect on these fields, as the 1 inside that 5 shows. With both bytes zero, all four fields are blank either way, so an indicator from an earlier frame is still cleared.

The decoder is registered for V2W basketball through its parameterless constructor, and that keeps working because no constructor or public signature changes. A test worth having sets one bit at a time, masks 4 and 8 in each of the two bytes, and asserts that exactly one of the four fields reads 'B' while the other three are blank. That pins down the swapped order in packet[11], which is the detail most likely to be broken later.

@@ -13,6 +13,11 @@
 {
     internal class Basketball80Decoder : DecoderBase<Basketball>, IDecoder
     {
+        private static char BonusFlag(byte flags, byte mask)
+        {
+            return (flags & mask) != 0 ? 'B' : ' ';
+        }
+
         public Sport Decode(byte[] packet)
         {
             Sport.EventId = EventType.Basketball;
@@ -94,40 +99,12 @@
             Sport.GuestPartialTimeouts = ' ';
 
             // full bonus
-            if ((packet[14] & 4) != 0)
-            {
-                Sport.HomeBonus = 'B';
-            }
-            else
-            {
-                Sport.HomeBonus = ' ';
-            }
-            if ((packet[14] & 8) != 0)
-            {
-                Sport.GuestBonus = 'B';
-            }
-            else
-            {
-                Sport.GuestBonus = ' ';
-            }
+            Sport.HomeBonus = BonusFlag(packet[14], 4);
+            Sport.GuestBonus = BonusFlag(packet[14], 8);
 
             // double bonus
-            if ((packet[11] & 8) != 0)
-            {
-                Sport.HomeDoubleBonus = 'B';
-            }
-            else
-            {
-                Sport.HomeDoubleBonus = ' ';
-            }
-            if ((packet[11] & 4) != 0)
-            {
-                Sport.GuestDoubleBonus = 'B';
-            }
-            else
-            {
-                Sport.GuestDoubleBonus = ' ';
-            }
+            Sport.HomeDoubleBonus = BonusFlag(packet[11], 8);
+            Sport.GuestDoubleBonus = BonusFlag(packet[11], 4);
             Sport.HomeTimeouts = SpectrumAscii(packet[30]);
             Sport.GuestTimeouts = SpectrumAscii(packet[31]);
             Sport.Period = SpectrumAscii(packet[23]);
